Subscribers can follow an item's tab and colour marker, but not its place in the tab: Ordering changes without a word, so a view that sorts by it goes stale. Moving an item also takes several assignments, and the tab change is announced before the new place is set, so listeners act on a half-moved item. Please announce changes of Ordering the way the other two are announced, and let a caller change several of the three as one step that is announced only once everything is in place. Single assignments to tab and marker, quiet loading and the saved settings must stay as they are.

The class holds three saved values that say where an item sits: TabGroupID, Marker and Ordering. The first two have setters that remember the old value, store the new one and raise a static event if the item is Initialized and the value really differs. Ordering is a bare auto property, so nothing outside the object can learn that it moved. The class summary says as much, since it promises announcements for the tab and the marker only.

The second weakness comes from raising the event inside the setter. An item going from tab 1, place 7 to tab 2, place 0 needs two assignments. If TabGroupID comes first, TabGroupChanged fires with 1 and 2 while Ordering is still 7, a place that belonged to the old tab. SettingsHelper subscribes to both existing events, so there is real code that runs at that halfway point. Assigning Ordering first only turns the problem round: the item is then briefly at place 0 of the tab it is leaving, and a listener for places would see that instead.

So I need two things that belong together: an OrderingChanged event with its own argument class, and a way to hold an item's announcements back until a group of assignments is finished. Adding only the event would make the halfway state more visible, because a move would then produce two notices and the first would still describe a mixture.

For the grouping I choose a method, ChangeGrouping, which takes an Action. It counts up, runs the action, and in a finally block counts down and announces. A pair of begin and end methods would fit the same need, but a forgotten end would leave the item silent for good. With a delegate there is nothing to forget. A method taking all three values would be shorter, yet it would force a caller who only wants the tab and the place to pass the marker back in unchanged.

The setters keep their condition exactly: Initialized and old != value. Instead of raising directly, each notes the old value in a nullable field, unless one is already noted, and calls AnnounceGrouping. That method returns at once while a grouped change is running. Otherwise it takes each noted value, clears it, compares it with the current one and raises the matching event. An assignment outside any group therefore still raises its event before the setter returns, with the same old and new values as today.

Take the move from tab 1, place 7 to tab 2, place 0 on an initialized item. Under the present lines the listener hears 1 to 2 and reads Ordering as 7, and the later assignment of 0 is silent. With both assignments inside ChangeGrouping, nothing is heard until the action ends. Then TabGroupChanged arrives with 1 and 2 while Ordering already reads 0, and OrderingChanged follows with 7 and 0. The marker was not touched, so MarkerChanged does not fire.

A second case is a marker that goes from Red to Blue and back to Red. Today that gives two announcements, and two plain assignments keep giving two. Inside one group the noted value is Red and the final value is Red, so there is none. I think that is right for something described as one step, because a listener has nothing to redraw.

Quiet loading needs some care. I could copy all three values when the group starts and compare at the end, but then a group opened before Initialized is set, and closed after it, would announce the loaded values. Noting the old value only where the setter's condition holds avoids that. Assignments made before the item is initialized note nothing, and so they announce nothing later.

Handlers may assign to the item themselves. Suppose a group changed both tab and place, and a TabGroupChanged handler then sets Ordering again. The original place is still noted at that moment, so the handler's value joins it, and listeners get a single OrderingChanged from the first place to the last. Had I copied the noted values up front and raised from the copies, the handler's own change would be announced first and an overlapping one after it.

If a handler throws, the exception goes to the caller, as it does from a setter now. The remaining noted values must not survive that, because a later change would then be reported against a very old starting point. The finally block in AnnounceGrouping clears them, and announcements that had not yet gone out are dropped. If the action itself throws, the assignments that did take effect are still announced, since the item really has changed. Nested groups are handled by the counter: only the outermost one announces.

On storage, Ordering stays a public read and write property of the same name, type and position, so its XML form does not change. The counter and the noted values are private and marked NonSerialized, so they stay out of the XML and out of a binary copy too. One point still has to be checked: the class is Serializable, and turning the auto property into one with an explicit field renames the underlying field. That matters only if binary copies are kept across versions, which is probably not the case, as the XML attributes suggest settings are saved as XML.

The counter belongs to one item, so grouping a change on one row does not silence any other. None of this is meant for several threads assigning to the same item at once. The present setters give no guarantee there either, and the handlers probably work on the user interface thread. The class summary has to change as well, since its sentence about the tab and the marker would no longer be complete.

Tests should pin down that a plain Ordering assignment on an initialized item raises one event with the old and new place, and that neither an equal value nor an uninitialized item raises any. For a group they should check that handlers see all final values, that the order is tab, marker, place, that a round trip is silent, and that a nested group waits for the outer one. Two more are worth having: a throwing handler followed by an ordinary change, which must report the correct old value, and a group in which Initialized turns true halfway.

@@ -10,15 +10,17 @@
 {
     /// <summary>
     /// The grouping part of an instrument's settings: its tab, its colour marker and its place in
-    /// the tab. TabGroupID, Marker and Ordering are saved with the settings. Changes of the tab and
-    /// of the marker are announced through the static events (the sender is the item) once the
-    /// item is initialized, so loading, importing and cloning stay quiet.
+    /// the tab. TabGroupID, Marker and Ordering are saved with the settings. Changes of each of
+    /// them are announced through the static events (the sender is the item) once the item is
+    /// initialized, so loading, importing and cloning stay quiet. ChangeGrouping makes several
+    /// changes count as one, announced when all of them are in place.
     /// </summary>
     [Serializable]
     public abstract class SettingsFilter
     {
         public static event EventHandler<TabGroupChangedEventArgs> TabGroupChanged;
         public static event EventHandler<MarkerChangedEventArgs> MarkerChanged;
+        public static event EventHandler<OrderingChangedEventArgs> OrderingChanged;
 
         private uint _TabGroupID;
         public uint TabGroupID
@@ -32,7 +34,10 @@
                 uint old = _TabGroupID;
                 _TabGroupID = value;
                 if (Initialized && old != value)
-                    TabGroupChanged?.Invoke(this, new TabGroupChangedEventArgs(old, value));
+                {
+                    _TabGroupIDBefore = _TabGroupIDBefore ?? old;
+                    AnnounceGrouping();
+                }
             }
         }
 
@@ -48,7 +53,10 @@
                 MarkerColor old = _Marker;
                 _Marker = value;
                 if (Initialized && old != value)
-                    MarkerChanged?.Invoke(this, new MarkerChangedEventArgs(old, value));
+                {
+                    _MarkerBefore = _MarkerBefore ?? old;
+                    AnnounceGrouping();
+                }
             }
         }
 
@@ -58,7 +66,78 @@
         [XmlIgnore]
         public string TabGroupName => Components.SettingsFilterTabs.GetTab(TabGroupID)?.Name;
 
-        public int Ordering { get; set; }
+        private int _Ordering;
+        public int Ordering
+        {
+            get
+            {
+                return _Ordering;
+            }
+            set
+            {
+                int old = _Ordering;
+                _Ordering = value;
+                if (Initialized && old != value)
+                {
+                    _OrderingBefore = _OrderingBefore ?? old;
+                    AnnounceGrouping();
+                }
+            }
+        }
+
+        // Running ChangeGrouping calls, and the values before the changes not announced yet.
+        [NonSerialized] private int _GroupingChanges;
+        [NonSerialized] private uint? _TabGroupIDBefore;
+        [NonSerialized] private MarkerColor? _MarkerBefore;
+        [NonSerialized] private int? _OrderingBefore;
+
+        /// <summary>
+        /// Runs the change and announces what it did to the tab, the marker and the place of this
+        /// item only afterwards: one event for each that ends up different. Calls can be nested,
+        /// the outermost one announces.
+        /// </summary>
+        public void ChangeGrouping(Action change)
+        {
+            _GroupingChanges++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _GroupingChanges--;
+                AnnounceGrouping();
+            }
+        }
+
+        private void AnnounceGrouping()
+        {
+            if (_GroupingChanges > 0)
+                return;
+            try
+            {
+                // Each value is taken just before its event, so a handler's own changes join those still waiting.
+                uint? tabGroupID = _TabGroupIDBefore;
+                _TabGroupIDBefore = null;
+                if (tabGroupID.HasValue && tabGroupID.Value != _TabGroupID)
+                    TabGroupChanged?.Invoke(this, new TabGroupChangedEventArgs(tabGroupID.Value, _TabGroupID));
+                MarkerColor? marker = _MarkerBefore;
+                _MarkerBefore = null;
+                if (marker.HasValue && marker.Value != _Marker)
+                    MarkerChanged?.Invoke(this, new MarkerChangedEventArgs(marker.Value, _Marker));
+                int? ordering = _OrderingBefore;
+                _OrderingBefore = null;
+                if (ordering.HasValue && ordering.Value != _Ordering)
+                    OrderingChanged?.Invoke(this, new OrderingChangedEventArgs(ordering.Value, _Ordering));
+            }
+            finally
+            {
+                // Left over only when a handler threw.
+                _TabGroupIDBefore = null;
+                _MarkerBefore = null;
+                _OrderingBefore = null;
+            }
+        }
 
         [XmlIgnore]
         public bool Initialized { get; set; }
@@ -136,4 +215,16 @@
             }
         }
     }
+
+    public class OrderingChangedEventArgs : EventArgs
+    {
+        public int OldOrdering { get; }
+        public int NewOrdering { get; }
+
+        public OrderingChangedEventArgs(int oldOrdering, int newOrdering)
+        {
+            OldOrdering = oldOrdering;
+            NewOrdering = newOrdering;
+        }
+    }
 }
